The test board can only check frames from the program that carry no data: `expect` compares seven fixed bytes. When the program sends a command with a payload, a test has to read a raw byte count it worked out by hand and pick the bytes apart itself. Nothing checks the header, the length byte, the checksum or the trailer. I want the board to read one whole data-carrying frame from the program and check it completely. It should then hand back just the payload, so tests can compare the values the program actually sent.

Today the board has two ways to look at what the program sent. `received(length)` waits until that many bytes are buffered and returns them raw. `expect(code)` reads seven bytes and compares them to the literal frame 0xE1, 0xE5, code, 0, code, 0xE9, 0xED. That literal is the whole of the board's knowledge of the program's frame layout, and it only fits a frame with zero data bytes. One test already reads a 39-byte frame through `received(39)`. There the caller must know the total size in advance and do any further checking itself.

The board's own direction is already handled generally. `frame(code, data)` builds 0xE0, 0xE4, code, length, data, then a sum byte and 0xE8, 0xEC. The sum is code plus length plus the data bytes. The program's direction has the same shape with different start and end bytes. In the zero-length case the sum in `expect` is exactly `code`, which is what the same formula gives for empty data. So the program very probably computes its checksum the same way for frames with data. If it turns out not to, the new check will fail loudly on the first such frame and show it.

The fix is to build frames in both directions from one routine. I move the arithmetic of `frame` into a private `framed` helper that takes the two start bytes and the two end bytes. `frame` keeps its signature and output, so every `Board.frame(...)` call in the setting tests still builds the same bytes. A new public `command(code, data)` builds what the program should send. `expect` then compares against `command(code)`. That is byte for byte the same seven bytes as the old literal, so no check gets weaker.

The new reader is `expectData(code)`. It reads the four header bytes first and asserts that the first three are 0xE1, 0xE5 and the code. It then takes the fourth byte as the payload length and reads that many bytes plus three more for the sum and trailer. Finally it asserts that the whole frame equals `command(code, data)`, where `data` is the payload just read, and returns that payload. Because the expected frame is rebuilt from the payload, one comparison covers the length byte, the checksum and both trailer bytes.

I considered a simpler option: have the caller pass the payload length and read everything with one `received` call. I rejected it because it repeats what the frame already says about itself. The program's own length byte is the thing under test, so reading it is the point. Parsing the header first has a second benefit. A wrong start byte or code fails before the board waits for bytes that may never come. Without that, a mismatched length would just time out inside `received`.

Some edge cases. A length byte of 0 makes the second read three bytes, and `expectData` then behaves like `expect` but returns an empty array. A length near 255 reads up to 258 more bytes, which `received` handles with its usual three-second wait. Reading in two steps is safe because `received` waits for the requested count each time. Any bytes of a following frame stay in the port's buffer for the next call.

Two examples. For `expect(0x18)`, both the old literal and `command(0x18)` give 0xE1, 0xE5, 0x18, 0x00, 0x18, 0xE9, 0xED. Now suppose the program sends code 0x20 with data 0x01, 0x02. Today a test would have to call `received(9)` and compare nine bytes it built by hand. With `expectData(0x20)` the board reads 0xE1, 0xE5, 0x20, 0x02, then 0x01, 0x02, 0x25, 0xE9, 0xED. It checks them against `command(0x20, 0x01, 0x02)`, where the sum is 0x20 + 2 + 1 + 2 = 0x25, and returns 0x01, 0x02.

No caller changes are needed. `frame`, `expect`, `send`, `sendTogether` and `received` keep their names and results. The 39-byte read can later move to `expectData` with the matching code, but that belongs in the tests that use the board. A test of the board itself should pin down that `command(code)` equals the old seven-byte literal. It should also check that `expectData` returns the payload for a correct frame and fails when one data byte is changed without fixing the sum.

@@ -54,13 +54,31 @@
 
         public void expect(byte code)
         {
-            Assert.Equal(new byte[] { 0xE1, 0xE5, code, 0, code, 0xE9, 0xED }, received(7));
+            Assert.Equal(command(code), received(7));
         }
 
+        // the next command frame the program sent with data, checked whole; gives its data
+        public byte[] expectData(byte code)
+        {
+            byte[] head = received(4);
+            Assert.Equal(new byte[] { 0xE1, 0xE5, code }, head.Take(3).ToArray());
+            int length = head[3];
+            byte[] rest = received(length + 3);
+            byte[] data = rest.Take(length).ToArray();
+            Assert.Equal(command(code, data), head.Concat(rest).ToArray());
+            return data;
+        }
+
+        // a frame as the board sends it
         public static byte[] frame(byte code, params byte[] data)
         {
-            byte sum = (byte)(code + data.Length + data.Sum(b => b));
-            return new byte[] { 0xE0, 0xE4, code, (byte)data.Length }.Concat(data).Concat(new byte[] { sum, 0xE8, 0xEC }).ToArray();
+            return framed(new byte[] { 0xE0, 0xE4 }, code, data, new byte[] { 0xE8, 0xEC });
+        }
+
+        // a frame as the program sends it
+        public static byte[] command(byte code, params byte[] data)
+        {
+            return framed(new byte[] { 0xE1, 0xE5 }, code, data, new byte[] { 0xE9, 0xED });
         }
 
         public void send(byte code, params byte[] data)
@@ -89,5 +107,12 @@
             File.Delete(portName);
             File.Delete(boardName);
         }
+
+        // start bytes, code, length, data, sum, stop bytes
+        static byte[] framed(byte[] start, byte code, byte[] data, byte[] stop)
+        {
+            byte sum = (byte)(code + data.Length + data.Sum(b => b));
+            return start.Concat(new byte[] { code, (byte)data.Length }).Concat(data).Concat(new byte[] { sum }).Concat(stop).ToArray();
+        }
     }
 }
